The tenant and area pickers each repeat the same rule for choosing their text color: an if/else with the two resource keys spelled out by hand in both places. Any change to the keys or the rule has to be made twice and kept in step. I want that rule stated once and shared by both pickers, with the colors shown staying exactly as they are today.

Right now the setters of IsTenantEnabled and IsLeaseEnabled both store the flag and then branch on it. When the flag is true they cast Application.Current.Resources["ItemTextDarker"] to Color. When it is false they cast the entry under "ItemTextLigher". The only difference between the two is which property gets the result: TenantTextColor or LeaseTextColor. The key strings appear twice each. The note about the keys having to exist as Color values sits only on the tenant setter, and the area setter just says it mirrors that rule. That second key is spelled "ItemTextLigher". Whoever fixes the spelling, or brings in a third dependent picker, has to find every copy, and it is easy to update one copy and miss the other.

My plan is to move the two keys into named constants next to the placeholder constants at the top of the class. They are the same kind of fixed UI strings, so they belong there. I also want a small static helper that takes the enabled flag and returns the looked-up Color. Each setter then shrinks to a single assignment that calls the helper with its own value. I considered one setter that updates both colors, but the two flags change at different moments: the building drives the tenant flag and the tenant drives the area flag. So each property has to keep its own assignment, and only the lookup should be shared. I also thought about looking the colors up once and keeping them. That would change behaviour if the resource dictionary were swapped while the app runs, so the helper keeps reading the dictionary on every call, just as the current lines do.

The key strings must stay character for character, misspelling included. They name entries in the application's resource dictionary, which probably lives in the app's XAML, so renaming them here would make the lookup fail and the cast throw. The warning about the cast moves onto the helper, where it is now true for both pickers. The area setter's comment gets trimmed so it no longer talks about repeated keys. Nothing visible from outside changes. IsTenantEnabled, IsLeaseEnabled, TenantTextColor and LeaseTextColor keep their names and types, and CreatePage, which binds to this view model, needs no change.

Take an example. When a building is chosen, SelectedBuilding sets IsTenantEnabled to true. Today that assigns (Color)Resources["ItemTextDarker"] to TenantTextColor. Afterwards the helper gets true, picks ENABLED_TEXT_COLOR_KEY, whose value is "ItemTextDarker", and returns the same cast entry. When the tenant is cleared, IsLeaseEnabled becomes false. Today that gives LeaseTextColor from "ItemTextLigher", and afterwards the helper returns the entry under DISABLED_TEXT_COLOR_KEY, which is the same string.

A test would set each flag to true and then to false against a resource dictionary holding both keys. It would check that the matching color property equals the entry under the expected key. A second case would leave one key out and expect the failure to stay the same as today.

@@ -29,6 +29,22 @@
         const string TENANT_PLACEHOLDER = "Select Tenant";
         const string AREA_PLACEHOLDER = "Select Area";
 
+        /// <summary>
+        /// Resource keys of the picker text colors for an enabled and a disabled picker.
+        /// </summary>
+        const string ENABLED_TEXT_COLOR_KEY = "ItemTextDarker";
+        const string DISABLED_TEXT_COLOR_KEY = "ItemTextLigher";
+
+        /// <summary>
+        /// Looks up the text color of a dependent picker in the application's resource dictionary.
+        /// Both keys must exist there as Color values or the cast fails.
+        /// </summary>
+        static Color GetPickerTextColor(bool isEnabled)
+        {
+            var key = isEnabled ? ENABLED_TEXT_COLOR_KEY : DISABLED_TEXT_COLOR_KEY;
+            return (Color)Application.Current.Resources[key];
+        }
+
         ScheduledRequestDataStore _store = new ScheduledRequestDataStore();
         /// <summary>
         /// Source of the scheduled request instances that ExecuteCountRequests counts.
@@ -86,13 +102,8 @@
             set
             {
                 SetProperty(ref _isTenantEnabled, value);
-                // The text color follows the enabled flag and is read from the application's
-                // resource dictionary, so both keys must exist there as Color values or the cast
-                // fails.
-                if (value)
-                    TenantTextColor = (Color)Application.Current.Resources["ItemTextDarker"];
-                else
-                    TenantTextColor = (Color)Application.Current.Resources["ItemTextLigher"];
+                // The text color follows the enabled flag.
+                TenantTextColor = GetPickerTextColor(value);
             }
         }
         private Color _tenantTextColor;
@@ -148,11 +159,8 @@
             set
             {
                 SetProperty(ref _isLeaseEnabled, value);
-                // Mirrors the tenant color rule with the same two resource keys.
-                if (value)
-                    LeaseTextColor = (Color)Application.Current.Resources["ItemTextDarker"];
-                else
-                    LeaseTextColor = (Color)Application.Current.Resources["ItemTextLigher"];
+                // Mirrors the tenant color rule.
+                LeaseTextColor = GetPickerTextColor(value);
             }
         }
         private Color _leaseTextColor;
